The unit choices offered by a data option object are frozen at the moment it is built. If the display unit level in the view options changes afterwards, the object still offers the units allowed for the old level and still names the old unit as selected. A view that keeps the object therefore shows choices that no longer fit the settings. The unit list and the selected unit should always match the current display unit level when they are read. While the level is unchanged, results must stay as they are today, and the number formats should not be affected.

The constructor reads DisplayUnitLevel from the view options exactly once, into a local variable. From that value it fills _unit with one display text per allowed unit and sets _selectedUnit. After that the level is forgotten, and the getters for Unit and SelectedUnit simply hand back the two fields. Nothing connects them to the view options any more, so a later change of level cannot reach them. The header comment even states this as the behaviour: a change is seen only by a newly built instance.

That is fine for an object that is read once and thrown away. The presenter builds one of these from the object model service and returns it, and whoever receives it can keep it for as long as the view lives. I still have to check how long that is in practice, but the object holds the service in _objectModelInstance anyway, so it has everything it needs to give a current answer. Making the holder rebuild it would put knowledge of this limitation in the wrong place.

Here is a concrete case. The object is built while the level is SRMUnit.mW_per_m2, and I call the converter's text for that unit T. Under the present lines SelectedUnit is "m" followed by T, and the list holds the units allowed for that level. Now the level is set to some other unit whose converter text is A. SelectedUnit still returns "m" followed by T and the list is still the old one. With the new lines the next read of SelectedUnit returns A, without any extra "m", and Unit returns the texts allowed for the new level.

If the level never changes, the outcome is the same as before. Built at mW_per_m2, the object gives "m" plus T as the selection, and any list entry for that unit carries the same prefix. Built at any other level, the selection is the plain converter text. The order of the list remains the order in which the converter yields the allowed units, because I still walk that sequence and append each text in turn.

The approach is to remember which level the current texts were prepared for and to compare it with the live level whenever one of the two unit properties is read. Only when they differ are the texts prepared again. I read the level through the service's ViewOptions on each occasion and do not hold on to the options object, so it also works if the service hands out a different options object later.

Two alternatives suggest themselves. One is to drop the fields and compute the list on every read. That is shorter, but two reads of Unit would then give two different list objects even when nothing has happened, whereas today they give the same one. A control bound to the list could notice that, so I want to keep the instance stable while the level is stable. The other is to subscribe to a change event on the view options. I do not know that such an event exists, and a subscription would also raise the question of when to release it.

When the level does change, I build a fresh list instead of clearing and refilling the existing one. Code that received the earlier list may be iterating over it or may have bound it to a control, and altering it in the middle of that would be a surprise. The consequence is that a view must read Unit again to see the new choices; the list it already holds stays as it was. Entries that a caller has added to the returned list itself would survive only until the level changes, which seems right, since they belonged to the old level.

The list, the selection and the remembered level have to move together. If the converter throws halfway through, I do not want a new list beside an old selection, or a remembered level that claims the texts are current when they are not. So the new values are formed in local variables first, and the fields are assigned only at the end. After a failure the object keeps its former consistent state, and the next read tries again.

The special rule for mW_per_m2 is written out twice at present, once for list entries and once for the selection, and a comment has to promise that the two agree. Since the preparation moves out of the constructor anyway, I put the rule in one small helper used for both. That matters here because a selection that does not match any list entry by text would probably leave a selection control empty, and preparing the texts repeatedly gives that more chances to go wrong.

The constructor keeps preparing the units eagerly. It would be possible to leave that to the first read, but then a problem with the view options or the converter would surface in a getter where today it surfaces during construction. Eager preparation also means there is always a real level to compare with, so I need no special value for "not prepared yet". What is new is that a read of either unit property goes to the service, so the service must still be usable at that time.

The number formats stay out of this. Their two entries, "wissenschaftlich" and "sonstiges", are fixed, the second is preselected, and neither depends on the unit level. The header comment does need rewriting, because its statement that later changes appear only in a new instance becomes false for the units. It should now say what follows the view options and what does not.

A test should use a fake service whose level can be changed. It should check that the first values match the level at construction, that two reads without a change return the same list object, and that after a change both properties reflect the new level whichever is read first. It should also move to and from mW_per_m2 to pin the prefix in both directions, and confirm that a list obtained before the change keeps its contents. One limit remains: if the level changes between reading Unit and reading SelectedUnit, the pair a caller holds can disagree, and it has to read both again.

@@ -1,10 +1,10 @@
 /*
- * Prepares the unit and number format choices for a database data option view. The constructor
- * reads the display unit level from the object model's view options once. It turns every unit the
- * converter allows for that level into display text and records the current unit's text as the
- * selection. The number format list holds two fixed entries, with the second one preselected. The
- * properties only return these prepared values, so later changes to the view options show up only
- * in a newly built instance.
+ * Prepares the unit and number format choices for a database data option view. The unit choices
+ * follow the display unit level in the object model's view options: the level is read when the
+ * instance is built and again whenever the unit list or the selected unit is asked for. If it has
+ * changed, every unit the converter allows for the new level is turned into display text and the
+ * text of the new level becomes the selection. The number format list holds two fixed entries,
+ * with the second one preselected, and does not depend on the view options.
  */
 using System;
 using Jalvanor.SRM3006.Database.Services;
@@ -27,6 +27,8 @@
        string _selectedNumberFormat;
        string _selectedUnit;
        List<String> _unit;
+       // Display unit level for which _unit and _selectedUnit were prepared.
+       SRMUnit _preparedUnitLevel;
        IObjectModelService _objectModelInstance;
        #endregion Private Fields
 
@@ -36,32 +38,10 @@
        {
            _objectModelInstance = aObjectModelInstance;
 
-           _unit = new List<string>();
            _numberFormat = new List<string>();
 
-           SRMUnit aSrmDisplayUnit = _objectModelInstance.ViewOptions.DisplayUnitLevel;
+           PrepareUnits(_objectModelInstance.ViewOptions.DisplayUnitLevel);
 
-           foreach (SRMUnit item in JalvanorConverter.AllowedUnits(aSrmDisplayUnit))
-           {
-               // mW_per_m2 gets an extra leading "m" on its converter text. The selected unit
-               // below is formed by the same rule, so it reads the same way as the list entry.
-               if (item != SRMUnit.mW_per_m2)
-               {
-                   _unit.Add(JalvanorConverter.ToString(item));
-               }
-               else
-               {
-                   _unit.Add("m" + JalvanorConverter.ToString(item));
-               }
-           }
-           if (aSrmDisplayUnit != SRMUnit.mW_per_m2)
-           {
-               _selectedUnit = JalvanorConverter.ToString(aSrmDisplayUnit);
-           }
-           else
-           {
-               _selectedUnit = "m" + JalvanorConverter.ToString(aSrmDisplayUnit);
-           }
            _numberFormat.Add("wissenschaftlich");
            _numberFormat.Add("sonstiges");
            _selectedNumberFormat = "sonstiges";
@@ -80,13 +60,13 @@
 
        public string SelectedUnit
        {
-           get { return _selectedUnit; }
+           get { RefreshUnits(); return _selectedUnit; }
        }
 
        [GlobalizedProperty(DisplayName = "ID_UnitText")]
        public IList<string> Unit
        {
-           get { return _unit; }
+           get { RefreshUnits(); return _unit; }
        }
 
        public string SelectedNumberFormat
@@ -100,5 +80,41 @@
            get { return _numberFormat; }
        }
        #endregion Public Properties
+
+       #region Private Methods
+
+       private void RefreshUnits()
+       {
+           SRMUnit aSrmDisplayUnit = _objectModelInstance.ViewOptions.DisplayUnitLevel;
+           if (aSrmDisplayUnit != _preparedUnitLevel)
+           {
+               PrepareUnits(aSrmDisplayUnit);
+           }
+       }
+
+       private void PrepareUnits(SRMUnit aSrmDisplayUnit)
+       {
+           // Always a new list, so that a list handed out earlier is never altered.
+           List<string> unitTexts = new List<string>();
+           foreach (SRMUnit item in JalvanorConverter.AllowedUnits(aSrmDisplayUnit))
+           {
+               unitTexts.Add(GetUnitText(item));
+           }
+           string selectedText = GetUnitText(aSrmDisplayUnit);
+
+           // Assigned together at the end, so a failure above leaves the former state intact.
+           _unit = unitTexts;
+           _selectedUnit = selectedText;
+           _preparedUnitLevel = aSrmDisplayUnit;
+       }
+
+       private static string GetUnitText(SRMUnit aUnit)
+       {
+           // mW_per_m2 gets an extra leading "m" on its converter text.
+           string text = JalvanorConverter.ToString(aUnit);
+           return aUnit != SRMUnit.mW_per_m2 ? text : "m" + text;
+       }
+
+       #endregion Private Methods
    }
 }
